When an author attaches a Word file as a Quick Attachment, much of the review in it is lost. Comments are listed after the text with no hint of which passage each one is about. Words deleted with tracked changes vanish, and inserted or moved words look like ordinary text. Since these attachments are meant for reviewer comments, the assistant should see where each comment belongs, with a short quotation of the passage, and what was inserted, deleted or moved and by whom. This markup should count towards the existing text length limit.

The Word reader writes each paragraph on its own line and then, under "Comments in the document:", one line per comment with its author and text. That line is the whole of what the assistant learns about a comment. Nothing in it says which sentence the reviewer had selected, so a comment such as "Define this" reaches the model without its subject.

Tracked changes fare no better. ParagraphText walks every descendant of a paragraph and keeps only t, tab, br and cr elements. Word stores deleted text in delText, so a deletion disappears without trace. Inserted text sits in ordinary t elements inside an ins element, so it is kept but cannot be told apart from the author's own words. Moved text is stored at both the old and the new place, so it probably reads as an accidental repetition.

A small example shows the loss. Take a paragraph reading "The cell is ", then "small" deleted by Reviewer A, "large" inserted by Reviewer A, and a full stop, with Reviewer B's comment "Define this" on the word "cell". The present code gives "The cell is large." and, further down, "- Reviewer B: Define this". Neither the replacement nor the target of the comment survives.

I want that paragraph to read "The cell[comment 1] is [deleted by Reviewer A: small][inserted by Reviewer A: large]." and the comment line to read "- [comment 1] Reviewer B on "cell": Define this". The plain words stay in reading order, and the notation explains itself well enough that I do not need a separate instruction telling the model how to decode it.

I considered giving only the quotation in the comment list. That fails when the quoted words occur many times, as "cell" easily does in a biology text. A marker alone has the opposite weakness: it shows where the selection ends but not where it starts. The two together settle both questions, and the marker falls out naturally because Word puts a commentReference element at the spot.

The flat walk over descendants cannot express brackets, because it has no moment at which an ins or del element ends. I therefore turn it into a recursive walk over child elements. It visits the same nodes in the same document order, so a paragraph with no markup yields the same text as now, including the final Trim. Recursion also copes with a deletion nested inside another reviewer's insertion, which simply becomes a bracket within a bracket.

Word also uses an empty ins or del element in the paragraph properties to record that a paragraph mark itself was changed. Those have no content, so the walk must not print an empty bracket for them. I bracket only changes that contain something other than white space. An inserted or moved space is passed through as plain text, while a deleted space or break leaves nothing, which is right because it is no longer in the document. Changes to formatting or to paragraph marks alone stay unmarked; I consider that acceptable since no words changed.

A comment range needs different treatment from a tracked change. Its start and end are separate empty elements, and they may lie in different paragraphs or between paragraphs, so the passage cannot be read inside ParagraphText. I collect passages in one pass over the whole document, keeping the set of ranges currently open and adding text to each of them. That handles overlapping ranges, for example a reply covering the same words as the comment it answers.

The quotation holds words from t elements only and leaves delText out. Joining a deleted word directly to its replacement would give "smalllarge", which nobody selected. If a comment covers only deleted text, its quotation is empty and is omitted, but its marker still stands beside the deleted bracket, so the place is not lost.

Length matters because the attachment goes out with every request. A reviewer may select a whole section and write one sentence about it, and quoting it in full would send that section twice. I collapse white space and stop the quotation at 200 characters, followed by three dots, backing off one character if the cut would split a surrogate pair. The marker still shows where a long selection ends.

Create measures the result of ReadText against MaxTextCharacters, which is 100000. Since the text now contains deletions and markers, a heavily reviewed file close to that figure may be refused where it is accepted today. I think that is the honest measure, because the limit exists to bound what is sent, and the comment there should say so. Raising the limit to compensate would weaken it for plain text files too.

Numbers follow the order of the comments part, starting at 1, and are found from the comment id. I fill the lookup by assignment so that a damaged file with a repeated id does not throw, and a reference with no matching comment prints nothing. Comments without an author or without a range keep their line and only lose that portion. When the comments part is missing, no marker appears and no heading is written, as now.

Several services add these document parts to their requests, so the benefit reaches all of them without any change on their side. No public signature changes; ReadDocx keeps its signature and still returns a string. If anything else reads Word files through it, for instance to index them for search, it would now receive deleted words as well, and that should still be checked.

A test should build small packages in memory or in a temporary folder and pin down the example above, character for character. Further cases worth having are a comment spanning two paragraphs, two overlapping comments, a selection longer than 200 characters, an empty ins in paragraph properties, a deletion inside an insertion, and a moved phrase labelled at both ends. A document without comments or tracked changes should give exactly the text it gives today.

@@ -7,7 +7,7 @@
  * Both paths share the busy indicator, the reference file list and one cancellation token, and
  * append to ChatPanel. The static QuickAttachments helper checks picked files by type and size and
  * turns selected ones into Responses content parts: images, whole PDFs, or inline text, including
- * text read from .docx packages.
+ * text read from .docx packages with the reviewers' comments and tracked changes marked in it.
  */
 using OpenAI;
 using OpenAI.Responses;
@@ -549,7 +549,8 @@
     /// Quick Attachments: files the user wants taken into account for a request right now
     /// (a marked-up picture, reviewer comments), without adding them to the References library.
     /// Pictures and PDFs are sent whole with the request; text and Word (.docx) files become inline
-    /// text. They are sent with every request, so they are capped at <see cref="MaxPdfPages"/> PDF
+    /// text, Word files with their comments and tracked changes marked in place.
+    /// They are sent with every request, so they are capped at <see cref="MaxPdfPages"/> PDF
     /// pages or <see cref="MaxTextCharacters"/> characters; long documents belong in References.
     /// </summary>
     public static class QuickAttachments
@@ -568,6 +569,12 @@
 
         /// <summary>Caps the size of a PDF, including one whose pages could not be counted.</summary>
         private const long MaxPdfBytes = 20L * 1024 * 1024;
+
+        /// <summary>
+        /// The longest quotation of a commented passage; a comment on a whole section would
+        /// otherwise send that section twice.
+        /// </summary>
+        private const int MaxQuoteCharacters = 200;
 
         /// <summary>
         /// Extensions are compared after lowercasing, so ".PNG" matches ".png".
@@ -611,7 +618,8 @@
             else if (extension == ".docx" || TextExtensions.Contains(extension))
             {
                 // The text is read only to measure it; DocumentParts reads the file again each
-                // time it is sent.
+                // time it is sent. For Word files the measure includes comments and tracked
+                // changes, deleted words too, because they are sent as well.
                 var text = ReadText(path);
                 if (text.Length > MaxTextCharacters)
                     throw new InvalidOperationException(TooLong("about " + text.Length / 3000 + " pages"));
@@ -736,34 +744,44 @@
 
         // A .docx is a package of XML. Reading it through System.IO.Packaging needs no Word
         // installation, and the file is opened read-only and shared, so it may stay open in Word.
-        // Comments are listed after the document text.
+        // Comments are numbered where they stand in the text and listed after it; tracked changes
+        // are marked in place.
         #region Word reading
         internal static string ReadDocx(string path)
         {
             // Writes each body paragraph on its own line, then, if the package has a comments
-            // part, a heading followed by one "- author: text" line per comment.
+            // part, a heading followed by one line per comment, such as
+            // - [comment 1] author on "passage": text
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var package = System.IO.Packaging.Package.Open(stream, FileMode.Open, FileAccess.Read))
             {
                 var builder = new StringBuilder();
                 var document = LoadPart(package, "/word/document.xml")
                     ?? throw new InvalidOperationException("This Word file has no document text.");
+                // The comments part is optional; when it is missing the list is empty, no markers
+                // are placed and no comment heading is written.
+                var comments = (LoadPart(package, "/word/comments.xml")?.Descendants(W + "comment") ?? Enumerable.Empty<XElement>()).ToList();
+                // Assigning by key lets a damaged file with a repeated id still be read.
+                var commentNumbers = new Dictionary<string, int>();
+                for (int i = 0; i < comments.Count; i++)
+                    commentNumbers[IdOf(comments[i])] = i + 1;
                 foreach (var paragraph in document.Descendants(W + "p"))
-                    builder.AppendLine(ParagraphText(paragraph));
-                // The comments part is optional; when it is missing the list is empty and no
-                // comment heading is written.
-                var comments = (LoadPart(package, "/word/comments.xml")?.Descendants(W + "comment") ?? Enumerable.Empty<XElement>()).ToList();
+                    builder.AppendLine(ParagraphText(paragraph, commentNumbers));
                 if (comments.Count > 0)
                 {
+                    var passages = CommentedPassages(document);
                     builder.AppendLine();
                     builder.AppendLine("Comments in the document:");
-                    foreach (var comment in comments)
+                    for (int i = 0; i < comments.Count; i++)
                     {
-                        string author = (string)comment.Attribute(W + "author");
+                        string author = (string)comments[i].Attribute(W + "author");
+                        passages.TryGetValue(IdOf(comments[i]), out string passage);
                         // Empty paragraphs in a comment are skipped and the rest are joined with
                         // single spaces.
-                        string text = string.Join(" ", comment.Descendants(W + "p").Select(ParagraphText).Where(s => s.Length > 0));
-                        builder.AppendLine("- " + (string.IsNullOrWhiteSpace(author) ? string.Empty : author + ": ") + text);
+                        string text = string.Join(" ", comments[i].Descendants(W + "p").Select(p => ParagraphText(p, null)).Where(s => s.Length > 0));
+                        builder.AppendLine("- [comment " + (i + 1) + "]" +
+                            (string.IsNullOrWhiteSpace(author) ? string.Empty : " " + author) +
+                            (string.IsNullOrEmpty(passage) ? string.Empty : " on \"" + passage + "\"") + ": " + text);
                     }
                 }
                 // TrimEnd removes the line break left after the last paragraph or comment.
@@ -781,20 +799,95 @@
                 return XDocument.Load(stream);
         }
 
-        private static string ParagraphText(XElement paragraph)
+        private static string IdOf(XElement node) => (string)node.Attribute(W + "id") ?? string.Empty;
+
+        /// <summary>
+        /// The words each comment was placed on, by comment id. A range can start and end in
+        /// different paragraphs and overlap others, so the whole document is walked once.
+        /// </summary>
+        private static Dictionary<string, string> CommentedPassages(XDocument document)
+        {
+            var passages = new Dictionary<string, StringBuilder>();
+            var open = new HashSet<string>();
+            foreach (var node in document.Descendants())
+            {
+                if (node.Name == W + "commentRangeStart")
+                {
+                    passages[IdOf(node)] = new StringBuilder();
+                    open.Add(IdOf(node));
+                }
+                else if (node.Name == W + "commentRangeEnd") open.Remove(IdOf(node));
+                else if (node.Name == W + "t")
+                {
+                    // Deleted words are stored as delText and stay out of the quotation.
+                    foreach (var id in open) passages[id].Append(node.Value);
+                }
+                else if (node.Name == W + "p" || node.Name == W + "tab" || node.Name == W + "br" || node.Name == W + "cr")
+                {
+                    foreach (var id in open) passages[id].Append(' ');
+                }
+            }
+            return passages.ToDictionary(p => p.Key, p => Quotation(p.Value.ToString()));
+        }
+
+        private static string Quotation(string passage)
+        {
+            // Runs of whitespace become single spaces, so the quotation fits on one line.
+            string text = string.Join(" ", passage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxQuoteCharacters) return text;
+            // The cut never separates the two halves of a surrogate pair.
+            int length = char.IsHighSurrogate(text[MaxQuoteCharacters - 1]) ? MaxQuoteCharacters - 1 : MaxQuoteCharacters;
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
+        private static string ParagraphText(XElement paragraph, Dictionary<string, int> commentNumbers)
         {
             var builder = new StringBuilder();
-            // Descendants walks the paragraph in document order, so text, tabs and breaks come out
-            // in reading order across nested runs.
-            foreach (var node in paragraph.Descendants())
-            {
-                if (node.Name == W + "t") builder.Append(node.Value);
-                else if (node.Name == W + "tab") builder.Append('\t');
-                else if (node.Name == W + "br" || node.Name == W + "cr") builder.Append('\n');
-            }
+            AppendContent(builder, paragraph, commentNumbers);
             // Trim removes leading and trailing whitespace, tabs and breaks included, so an empty
             // paragraph gives an empty string.
             return builder.ToString().Trim();
+        }
+
+        private static void AppendContent(StringBuilder builder, XElement parent, Dictionary<string, int> commentNumbers)
+        {
+            // Children are visited depth first in document order, so text, tabs and breaks come out
+            // in reading order across nested runs.
+            foreach (var node in parent.Elements())
+            {
+                string change = ChangeLabel(node.Name);
+                if (change != null)
+                {
+                    var inner = new StringBuilder();
+                    AppendContent(inner, node, commentNumbers);
+                    string author = (string)node.Attribute(W + "author");
+                    // Changes without words, such as a tracked paragraph mark, get no marker; a
+                    // deleted space or break is simply gone.
+                    if (!string.IsNullOrWhiteSpace(inner.ToString()))
+                        builder.Append("[" + change + (string.IsNullOrWhiteSpace(author) ? string.Empty : " by " + author) + ": " + inner + "]");
+                    else if (node.Name != W + "del")
+                        builder.Append(inner.ToString());
+                }
+                else if (node.Name == W + "t" || node.Name == W + "delText") builder.Append(node.Value);
+                else if (node.Name == W + "tab") builder.Append('\t');
+                else if (node.Name == W + "br" || node.Name == W + "cr") builder.Append('\n');
+                else if (node.Name == W + "commentReference")
+                {
+                    if (commentNumbers != null && commentNumbers.TryGetValue(IdOf(node), out int number))
+                        builder.Append("[comment " + number + "]");
+                }
+                else AppendContent(builder, node, commentNumbers);
+            }
+        }
+
+        /// <summary>The wording for a tracked change, or null for any other element.</summary>
+        private static string ChangeLabel(XName name)
+        {
+            if (name == W + "ins") return "inserted";
+            if (name == W + "del") return "deleted";
+            if (name == W + "moveFrom") return "moved away";
+            if (name == W + "moveTo") return "moved here";
+            return null;
         }
 
         /// <summary>
